Each write through SQLCEDatabase opens its own connection and stands alone, so a save that touches several rows can stop halfway and leave the earlier rows stored. Callers need a way to have a group of writes kept completely or not at all. A failed write must undo the whole group even if the caller ignores its result, and so must an exception, which still reaches the caller. Selects made within the group must see its rows so far, and a group started inside another must belong to the outer one. Single calls outside a group keep working exactly as today.

ExecuteNonQuery creates a SqlCeConnection for every command, opens it, runs the one statement and disposes the connection. No transaction is set, so each statement is final as soon as it succeeds. GetDataTable does the same for selects. That is fine for a single row, but nothing in the class lets a caller say that several statements belong together.

The need is real because the program saves in sets. The notes and codes helpers go over the rows of a dtUpdated table, issue an Update or an Insert for each and test every result. When one of those calls gives false, the helper learns about it, but the rows before it are already in the file. The user probably sees a failed save while part of it has in fact happened.

Take three inserts where the second breaks a key constraint. Under the present lines the first call returns true and its row is stored, the second returns false, and a caller that stops there leaves one of three rows behind. With the three calls inside RunInTransaction, the first still returns true and the second false, but the method then rolls back and returns false, and the table holds none of the three.

The cause is that the connection lives inside the helper methods, and a SqlCeTransaction belongs to one connection. So the object has to hold a connection and a transaction for the length of the group, and both the writes and the selects must pick them up. I keep them in cnnCurrent and trnCurrent, which are null whenever no group is running.

For the public shape I choose a method that takes the work as a Func of bool, rather than separate begin, commit and rollback calls. Separate calls would oblige every caller to write its own try and finally, and one forgotten commit would leave a connection open with its locks held. With a delegate, the start and the end sit in one place, and the finally block always clears the two fields. Returning bool also suits the true and false that Insert, Update and Delete already report.

The return value of the delegate alone is not enough. ExecuteNonQuery swallows the exception and gives false, and a caller can easily drop that false; the profile helper calls Update without looking at its result. So ExecuteNonQuery also sets blnTransactionFailed when it catches something. If the delegate makes two updates, the first fails unnoticed and the delegate returns true, the answer is still false and neither update is kept. Outside a group the flag is set as well, but nothing reads it there, and it is reset before each new group begins.

Selects need the same treatment as writes. Were GetDataTable to go on opening its own connection during a group, it would not see the uncommitted rows, and it might wait for locks that the group itself holds until it timed out. Using the current connection and handing trnCurrent to the command avoids both. The adapter leaves a connection open if it finds it open, so Fill does not disturb the transaction.

Two small methods carry the choice. OpenConnection returns the group's connection if there is one and otherwise opens a new one, disposing it if opening throws, as the using block does now. ReleaseConnection disposes only a connection that does not belong to the group, and accepts null because ExecuteNonQuery may fail before it has one. I prefer this to a second copy of each method for the transactional case, since the two copies would soon differ.

For a single call outside a group, the path stays the same in effect. trnCurrent is null, so the command carries no transaction, a fresh connection is opened and disposed, GetDataTable still throws on a bad select, and a failed write still returns false. The signatures of the existing methods do not move, so the present callers need no attention.

Nesting deserves a decision, because a helper that groups its own writes may be called from another helper that does so too. Refusing it with an exception would make such helpers impossible to combine, and SQL Server Compact does not offer independent nested transactions on a connection. So an inner call joins the outer group. If the inner work returns false while the outer work returns true, the outer call still returns false and everything is undone, including writes made before the inner call.

Exceptions follow the same rule. RunWork marks the group as failed whenever the delegate ends without returning true, which covers a throw. An outer exception leaves through the using blocks, and disposing the uncommitted transaction rolls it back. If an inner group throws and the outer work catches the exception and carries on, the mark remains and the outer call rolls back. I let failures to open the connection or to commit reach the caller as exceptions too, since they are not the outcome of a statement, and the comment says so.

One limit has to be written down: the group covers this SQLCEDatabase object only. The files helper, for example, creates a new object just for its Delete, and such a call would run on a separate connection and could even be blocked by the group. A caller who wants it included has to use the same object inside the delegate. For the same reason an object should not be shared between threads while a group runs, although that probably does not occur in this program.

I leave the callers as they are. Moving the save loops into groups changes what remains after a failed save, and each helper also has its own messages and in-memory state that would need checking. The class has to offer the ability first, and each helper can then take it up separately.

A test should work on a scratch database and pin down these cases: a group of good inserts is stored and returns true; a group with one failing insert returns false and stores nothing, even if the delegate returns true; a delegate that returns false or throws stores nothing, and the exception arrives unchanged. It should also read a freshly inserted row inside the group, check an inner failure under a successful outer group, and finish with a plain Insert after a rolled back group, to show that the object has returned to its ordinary state.

@@ -11,11 +11,18 @@
     /// TaxstarData (the default) or TaxstarCodes. A database file that is missing is created from
     /// the schema script shipped in the program's Data folder, so a first start works.
     /// Insert, Update and Delete report a failed statement as false; GetDataTable throws.
+    /// Each call stands alone on its own connection unless it is made inside RunInTransaction,
+    /// which keeps all the writes of a group or none of them.
     /// </summary>
     public class SQLCEDatabase
     {
         private string dbConnection;
 
+        // Set only while RunInTransaction is running.
+        private SqlCeConnection cnnCurrent;
+        private SqlCeTransaction trnCurrent;
+        private bool blnTransactionFailed;
+
         public SQLCEDatabase() : this("TaxstarData")
         {
         }
@@ -57,6 +64,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work as one transaction. Its writes are kept, and true is returned, only if
+        /// the work returns true and no Insert, Update or Delete in it failed; otherwise all of
+        /// them are undone. An exception from the work, or from opening or committing, also
+        /// undoes them and reaches the caller. A call inside another one joins the outer
+        /// transaction. Only calls on this same object take part.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            if (trnCurrent != null)
+            {
+                return RunWork(work);
+            }
+            using (SqlCeConnection cnn = OpenConnection())
+            {
+                using (SqlCeTransaction trn = cnn.BeginTransaction())
+                {
+                    cnnCurrent = cnn;
+                    trnCurrent = trn;
+                    blnTransactionFailed = false;
+                    try
+                    {
+                        if (RunWork(work))
+                        {
+                            trn.Commit();
+                            return true;
+                        }
+                        trn.Rollback();
+                        return false;
+                    }
+                    finally
+                    {
+                        cnnCurrent = null;
+                        trnCurrent = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work and marks the transaction as failed unless the work returns true.
+        /// </summary>
+        private bool RunWork(Func<bool> work)
+        {
+            bool blnDone = false;
+            try
+            {
+                blnDone = work();
+            }
+            finally
+            {
+                if (!blnDone)
+                {
+                    blnTransactionFailed = true;
+                }
+            }
+            return !blnTransactionFailed;
+        }
+
         public DataTable GetDataTable(string sql)
         {
             return GetDataTable(sql, new Dictionary<string, object>());
@@ -64,14 +130,15 @@
 
         /// <summary>
         /// Runs a select whose values are passed as parameters, keyed by their names in the SQL.
+        /// Inside RunInTransaction it sees the rows written so far.
         /// </summary>
         public DataTable GetDataTable(string sql, Dictionary<string, object> parameters)
         {
             DataTable dt = new DataTable();
-            using (SqlCeConnection cnn = new SqlCeConnection(dbConnection))
-            {
-                cnn.Open();
-                using (SqlCeCommand mycommand = new SqlCeCommand(sql, cnn))
+            SqlCeConnection cnn = OpenConnection();
+            try
+            {
+                using (SqlCeCommand mycommand = new SqlCeCommand(sql, cnn, trnCurrent))
                 {
                     foreach (KeyValuePair<string, object> val in parameters)
                     {
@@ -82,6 +149,10 @@
                         adapter.Fill(dt);
                     }
                 }
+            }
+            finally
+            {
+                ReleaseConnection(cnn);
             }
             return dt;
         }
@@ -141,24 +212,58 @@
             return ExecuteNonQuery(mycommand);
         }
 
+        /// <summary>
+        /// Gives the connection of the running transaction, or a new open one if there is none.
+        /// </summary>
+        private SqlCeConnection OpenConnection()
+        {
+            if (cnnCurrent != null)
+            {
+                return cnnCurrent;
+            }
+            SqlCeConnection cnn = new SqlCeConnection(dbConnection);
+            try
+            {
+                cnn.Open();
+            }
+            catch (Exception)
+            {
+                cnn.Dispose();
+                throw;
+            }
+            return cnn;
+        }
+
+        /// <summary>
+        /// Disposes a connection from OpenConnection unless the running transaction needs it.
+        /// </summary>
+        private void ReleaseConnection(SqlCeConnection cnn)
+        {
+            if (cnn != null && cnn != cnnCurrent)
+            {
+                cnn.Dispose();
+            }
+        }
+
         private bool ExecuteNonQuery(SqlCeCommand mycommand)
         {
-            try
-            {
-                using (SqlCeConnection cnn = new SqlCeConnection(dbConnection))
-                {
-                    cnn.Open();
-                    mycommand.Connection = cnn;
-                    mycommand.ExecuteNonQuery();
-                }
+            SqlCeConnection cnn = null;
+            try
+            {
+                cnn = OpenConnection();
+                mycommand.Connection = cnn;
+                mycommand.Transaction = trnCurrent;
+                mycommand.ExecuteNonQuery();
                 return true;
             }
             catch (Exception)
             {
+                blnTransactionFailed = true;
                 return false;
             }
             finally
             {
+                ReleaseConnection(cnn);
                 mycommand.Dispose();
             }
         }
